The network page accepts two rows with the same name, and never checks a row's gateway against that row's address ranges. Duplicate names are saved as separate subnets with the same name. Interfaces are tied to a row by that name, so the home-port check cannot tell such rows apart. A gateway in another subnet, or one that is also an address the ranges hand out, reaches the cluster unnoticed. These mistakes should be reported with the other blocking errors when the user clicks Next. Existing messages and the existing prompts stay as they are.

Today NetworkingValidation collects blocking messages into one list and shows them together before any prompt. The only check on row names is the reserved "Default" name, compared case-sensitively. Two rows can both be called "Data" and pass. SaveConfigurationData then writes both into the configuration through FillOutSubnet, which copies network.Name into Subnet.Name, so the cluster gets two subnets with one name. The name is more than a label here. IsPortUsedByLifAsTheHomeNode ties an interface to a row with `interfaceinfo.SubnetName == network.Name`. With two rows named "Data", every interface on the "Data" subnet counts as belonging to both rows, and an unchecked home port gets blamed on whichever row holds it.

The gateway has a similar gap. FillOutSubnet stores `network.Gateway.ToIPAddress()` as the subnet's GatewayAddress, but nothing in NetworkingValidation reads Gateway at all. The range checks compute addressMap from each row's valid ranges and test those addresses against the row's NetworkMask. The gateway is never compared with either.

Take a row with mask 255.255.255.0, one range starting at 10.0.0.10 with count 5, and gateway 10.0.1.1. It passes every current check. With the new check, the gateway's network address under that mask is 10.0.1.0 and the range start's is 10.0.0.0, so the row is listed in the "gateway outside of the subnet" message. If the gateway is 10.0.0.12, the network addresses match, but 10.0.0.12 is one of the addresses the range hands out. That assumes ToEnumerable(false) lists the covered addresses, which is probably what it does. The row is then listed in the "gateway inside range" message instead.

Both checks belong to NetworkingValidation rather than to per-row attribute validation. They compare rows with each other (names) or need the row's computed address set (gateway against ranges), and that cross-row and cross-field work already lives in this method.

NetworkingValidation is already very long, and adding two more blocks inline would make it harder to follow. The gateway-in-range test also needs addressMap, and I cannot write its element type as a method parameter without knowing what ToEnumerable yields. So I move the whole range section, from the invalid-range check through the required-versus-defined check, into a private method returning IEnumerable<string>. The gateway checks go at its end, where they share addressMap's scope with `var`. NetworkingValidation adds that method's output with AddRange at the exact position the block used to occupy. The moved lines keep the local name `messages`, so they stay textually the same and produce the same messages in the same order. The gateway messages come after them.

The name checks get the same treatment: a small method holding the existing "Default" check and the new duplicate-name check. The "Default" test stays case-sensitive, and so does the duplicate test. That matches the `==` comparison IsPortUsedByLifAsTheHomeNode uses. A case-insensitive duplicate test would flag "data" against "Data", which the rest of the page treats as distinct. Names are grouped with GroupBy, and each duplicated name is listed once, however many rows share it. Empty names are left out of the grouping, since an empty name is a field-level problem rather than a clash.

The gateway check compares each row only with its own valid ranges. Rows where Gateway or NetworkMask does not parse to an address, or that have no valid range, are skipped. An empty gateway is allowed today, and I do not want to make it mandatory as a side effect. I considered judging the gateway against the mask alone, for example rejecting a gateway equal to its own network address. But the row's subnet is only known through its ranges; the mask by itself says nothing about which subnet is meant. So the gateway must share its network address with every valid range start of the row.

Address families need care. If a range start and the gateway are of different families, I count the row as outside its subnet and do not call GetNetworkAddress at all. Mixing families there would at best compare meaningless values. The gateway calls use the same mask that the existing outside-of-subnet check already passes for the same row's range addresses. So for rows with valid ranges, the new code never hands GetNetworkAddress a mask that the current code has not already handed it.

For the in-range test I look for an addressMap entry whose value is this row, compared with ReferenceEquals as elsewhere in the file, and whose key Equals the gateway. The keys are probably IPAddress, since they are passed straight to IPAddressUtils.GetNetworkAddress, so Equals compares addresses. I copy the loop variable into a local before the lambda, following the `port1` habit in DisableLockedInput.

Three new string resources carry the texts. They follow the existing pattern: `{0}` filled by Format with a list of names, just as NoRolesSpecified and MoreThanOneManagementNetworks already receive lists. No existing resource is renamed or changed, so Network and ClusterSetupWorkflow, which read several of them, are unaffected. Nothing a caller can reach changes name or signature. NetworkingValidation stays public with the same return contract: false after showing errors, otherwise the prompts as before.

SaveConfigurationData, SetSubnetsConfigured and FillOutSubnet need no change. Validation runs before them in OnWizardNext, so a duplicate name or bad gateway now stops navigation before anything is written to ClusterNodes.Config. Nothing else in the saving path depended on those mistakes getting through.

The comments have to follow. The file header describes what runs on Next, and the summary of NetworkingValidation lists what it blocks on; both gain a mention of the new errors. The summary of IsPortUsedByLifAsTheHomeNode gains a note that interfaces are tied to a row by its name, which validation now requires to be unique. The home-port check itself still runs first and may report such interfaces against either row. All of those messages are shown together, so the duplicate-name error appears beside them.

Tests should pin down several cases. Two rows named "Data" produce one duplicate message naming "Data" once, while "Data" and "data" produce none. A row whose gateway is 10.0.1.1 with range 10.0.0.10/5 and mask 255.255.255.0 yields the outside message. Gateway 10.0.0.12 on the same row yields the inside message. Gateway 10.0.0.1 yields neither. An empty gateway yields nothing. The existing range messages still appear in their old order ahead of the gateway messages. And with no errors, the protocol and service processor prompts still behave as before.

@@ -3,7 +3,9 @@
  * and a list of Network rows, each tied to a model Subnet. PopulateView builds the rows from the
  * cluster configuration, and AddSubnet and the Network rows' callbacks (UpdateOtherNetworks,
  * UpdateSelectedManagementPort, UpdateDefaultFlag) keep the rows consistent while editing. On
- * Next, attribute validation and NetworkingValidation run first, then SaveConfigurationData writes
+ * Next, attribute validation and NetworkingValidation run first (the latter also rejects rows sharing
+ * a name and gateways that lie outside their row's subnet or inside its ranges), then
+ * SaveConfigurationData writes
  * the rows back into the shared ClusterNodes.Config, and the full networks workflow is run against
  * the nodes. Subnets are matched to rows by object reference, so the same Subnet instances must be
  * kept between loading, saving and SetSubnetsConfigured.
@@ -48,6 +50,9 @@
         public static readonly StringResource IscsiWithoutData = "To enable an iSCSI network, you must assign at least one network with the SVM management and file access network role.";
         public static readonly StringResource RangeOutsideOfSubnet = "The following addresses are outside of the defined subnets:" + Environment.NewLine + "{0}";
         public static readonly StringResource RangesIntercept = "The following subnets have IP address ranges that overlap:" + Environment.NewLine + "{0}";
+        public static readonly StringResource DuplicateNetworkNames = "The following network names are used by more than one network: {0}";
+        public static readonly StringResource GatewayOutsideOfSubnet = "The gateway of the following networks is outside of the subnet defined by their IP address ranges and network mask: {0}";
+        public static readonly StringResource GatewayInsideRange = "The gateway of the following networks is also part of their own IP address ranges: {0}";
         public static readonly StringResource RequiredMoreThanDefined = "'{0}' network requires {1} total addresses to be specified. There are currently {2} addresses specified.";
         public static readonly StringResource NotDefined = "'{0}' network requires {1} total addresses to be specified. There are currently no addresses specified.";
         public static readonly StringResource NeedAllManagementPorts = "Not all nodes have management ports: {0}";
@@ -500,7 +505,8 @@
         /// <summary>
         /// Returns a comma-separated list of interface names homed on this pair's port, an empty
         /// string when none match, or null when the pair is checked. Checked ports are never in
-        /// conflict.
+        /// conflict. Interfaces are tied to the row by its name, which NetworkingValidation requires
+        /// to be unique.
         /// </summary>
         private string IsPortUsedByLifAsTheHomeNode(Network network, Pair pair)
         {
@@ -565,6 +571,8 @@
         /// Gathers all blocking errors first and shows them together, returning false without any
         /// prompts. Only when none exist does it ask at most one of the two protocol questions,
         /// then the service processor question, and any No answer returns false.
+        /// Blocking errors include rows sharing a name and gateways that lie outside their row's
+        /// subnet or inside its own ranges.
         /// </summary>
         public bool NetworkingValidation()
         {
@@ -580,10 +588,7 @@
             if (subnetsNeedingRoles.Any())
                 messages.Add(NoRolesSpecified.Format(subnetsNeedingRoles));
 
-            // The name "Default" is reserved; the comparison is case-sensitive, so "default"
-            // passes.
-            if (Networks.Any(network => network.Name.Equals("Default")))
-                messages.Add(DefaultNameTaken);
+            messages.AddRange(GetNameErrors());
 
             var managementNetworks = Networks.Where(network => network.IsManagement).ToList();
             if (!managementNetworks.Any())
@@ -643,6 +648,77 @@
             }
 
             
+            messages.AddRange(GetRangeErrors());
+            
+            if (messages.Any())
+            {
+                WizardViewModel.MVVMServices.ShowValidationErrors(messages, "");
+                return false;
+            }
+
+            bool confirmation = true;
+            // When neither data nor iSCSI rows exist both flags are set, and only the no-protocol
+            // question is asked, because the else branch is skipped.
+            if (noProtocolWarning)
+            {
+                confirmation = WizardViewModel.MVVMServices.ShowMessageBox(NoProtocols, TitleNetworks,
+                                                                     MessageBoxButton.YesNo, MessageBoxImage.Error);
+            }
+            else if (noIscsiWarning)
+            {
+                confirmation = WizardViewModel.MVVMServices.ShowMessageBox(NoIscsiProtocols, TitleNetworks,
+                                                                     MessageBoxButton.YesNo, MessageBoxImage.Error);
+            }
+            if (!confirmation)
+            {
+                return false;
+            }
+            if (confirmation && !haveProcessorAddress)
+            {
+                return true;
+            }
+            // The answer to the override question becomes the result, so No keeps the wizard on
+            // this page.
+            return WizardViewModel.MVVMServices.ShowMessageBox(ServiceProcessorWarning, TitleNetworks,
+                                                                     MessageBoxButton.YesNo, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Reports the reserved name "Default" and every name held by more than one row. Both
+        /// comparisons are case-sensitive, matching how interfaces are tied to a row by its name.
+        /// </summary>
+        private IEnumerable<string> GetNameErrors()
+        {
+            var messages = new List<string>();
+
+            // The name "Default" is reserved; the comparison is case-sensitive, so "default"
+            // passes.
+            if (Networks.Any(network => network.Name.Equals("Default")))
+                messages.Add(DefaultNameTaken);
+
+            // Each name becomes the name of its subnet and is the key by which interfaces are
+            // matched to a row, so two rows must never share one. Each duplicated name is listed
+            // once, however many rows use it.
+            var duplicateNames = Networks.Where(network => !string.IsNullOrEmpty(network.Name))
+                .GroupBy(network => network.Name)
+                .Where(grouping => grouping.Count() > 1)
+                .Select(grouping => grouping.Key)
+                .ToList();
+            if (duplicateNames.Any())
+                messages.Add(DuplicateNetworkNames.Format(duplicateNames));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks the address ranges and gateways of all rows: invalid ranges, addresses outside of
+        /// the subnets, ranges overlapping between rows and rows needing more addresses than
+        /// defined, then gateways outside their row's subnet or inside its own ranges.
+        /// </summary>
+        private IEnumerable<string> GetRangeErrors()
+        {
+            var messages = new List<string>();
+
             // Rows whose start and count are both empty are treated as blank and ignored; others
             // that fail IsValid are listed as start#count, one per line.
             var invalidRanges = Networks.SelectMany(network => network.Ranges.Where(r => !r.IsValid()))
@@ -681,38 +757,51 @@
                         ? RequiredMoreThanDefined.Format(n.Name, n.Required, n.Defined)
                         : NotDefined.Format(n.Name, n.Required)).StringJoin(Environment.NewLine));
             }
-            
-            if (messages.Any())
-            {
-                WizardViewModel.MVVMServices.ShowValidationErrors(messages, "");
-                return false;
-            }
-
-            bool confirmation = true;
-            // When neither data nor iSCSI rows exist both flags are set, and only the no-protocol
-            // question is asked, because the else branch is skipped.
-            if (noProtocolWarning)
-            {
-                confirmation = WizardViewModel.MVVMServices.ShowMessageBox(NoProtocols, TitleNetworks,
-                                                                     MessageBoxButton.YesNo, MessageBoxImage.Error);
-            }
-            else if (noIscsiWarning)
-            {
-                confirmation = WizardViewModel.MVVMServices.ShowMessageBox(NoIscsiProtocols, TitleNetworks,
-                                                                     MessageBoxButton.YesNo, MessageBoxImage.Error);
-            }
-            if (!confirmation)
-            {
-                return false;
-            }
-            if (confirmation && !haveProcessorAddress)
-            {
-                return true;
-            }
-            // The answer to the override question becomes the result, so No keeps the wizard on
-            // this page.
-            return WizardViewModel.MVVMServices.ShowMessageBox(ServiceProcessorWarning, TitleNetworks,
-                                                                     MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            // Each row's gateway is compared with that row's own valid ranges only. It must have
+            // the same address family and the same network address under the row's mask as every
+            // range start, and it must not be one of the addresses the ranges hand out. Rows
+            // without a gateway, a mask or a valid range are skipped, so an empty gateway is
+            // still allowed.
+            var gatewaysOutsideOfSubnet = new List<string>();
+            var gatewaysInsideRange = new List<string>();
+            foreach (var network in Networks)
+            {
+                var gateway = network.Gateway.ToIPAddress();
+                var mask = network.NetworkMask.ToIPAddress();
+                var rangeStarts = network.Ranges.Where(r => r.IsValid())
+                    .Select(r => r.Start.ToIPAddress())
+                    .Where(start => start != null)
+                    .ToList();
+                if (gateway == null || mask == null || !rangeStarts.Any())
+                {
+                    continue;
+                }
+
+                if (rangeStarts.Any(start => start.AddressFamily != gateway.AddressFamily))
+                {
+                    gatewaysOutsideOfSubnet.Add(network.Name);
+                    continue;
+                }
+
+                var gatewayNetwork = IPAddressUtils.GetNetworkAddress(gateway, mask);
+                if (rangeStarts.Any(start => !IPAddressUtils.GetNetworkAddress(start, mask).Equals(gatewayNetwork)))
+                {
+                    gatewaysOutsideOfSubnet.Add(network.Name);
+                }
+
+                var network1 = network;
+                if (addressMap.Any(pair => ReferenceEquals(pair.Value, network1) && pair.Key.Equals(gateway)))
+                {
+                    gatewaysInsideRange.Add(network.Name);
+                }
+            }
+            if (gatewaysOutsideOfSubnet.Any())
+                messages.Add(GatewayOutsideOfSubnet.Format(gatewaysOutsideOfSubnet));
+            if (gatewaysInsideRange.Any())
+                messages.Add(GatewayInsideRange.Format(gatewaysInsideRange));
+
+            return messages;
         }
 
         /// <summary>
